The background drawing code is one long switch that mixes placement arithmetic with painting, and several modes misbehave at the edges. Tiling from a view origin left of or above zero reads pixels outside the image. A watermark larger than the view shows the image's left or top part instead of the centred part that Center mode shows. Its image attributes object is never released, so a GDI+ object is lost on every paint. A zero-sized image crashes Tile mode. A centred image that lies wholly outside the view still reaches GDI+ with a negative size. Each mode should paint correctly in these cases, and the stored format and every other mode's output should not change.

Today `IAdornment.Draw` does all of the work inline. It picks the background colour, returns early when there is no image, works out `rectDisplay` from the snapshot flags, and then runs a switch with one large block per `ImageMode`. Those blocks share one `sizeDraw` rectangle that is declared above the switch. The tile loop and the centre placement sit inline in their case blocks, and every branch owns its own fills and draws. That layout hides several defects, and each one shows up in real inputs.

The first is in Tile mode. The phase comes from `ptDraw.X % imageSize.Width` and `ptDraw.Y % imageSize.Height`. `ptDraw` is `rectView.Location`, offset by `ptOffset` when no D2 snapshot is taken. In C#, `%` keeps the sign of the dividend, so a negative origin gives a negative remainder. Take `ptDraw.X = -30` and an image 100 wide. The first column gets `sizeDraw.X = -30` and `sizeDraw.Width = 100 - (-30) = 130`. That source rectangle starts 30 pixels left of the image and is wider than the image. The first tile is therefore drawn wrong, and every following tile is shifted by the extra width. The fix maps the remainder into [0, period). The same example then gives X 70 and width 30. Column 70 is exactly where a pattern anchored at -30 should be at the view's left edge, and the next tile starts at image column 0.

The second is in Watermark mode. The Center and Watermark branch trims the centred image against the view, and when the image hangs over the left or top edge it moves `sizeDraw.X` or `sizeDraw.Y` forward. Center mode passes `sizeDraw` as the source and so honours that shift. Watermark calls `DrawImage` with a hard-coded source origin of 0, 0. Take a 300x100 image in a display area and view of (0,0,200,100). `left` becomes 0 + (200 - 300) / 2 = -50. The right trim cuts the width to 250, and the left overhang then cuts it to 200 with source X 50 and `left` 0. Center draws source (50,0,200,100), which is the middle of the image. Watermark draws source (0,0,200,100), which is the left two thirds. The watermark should show the same portion as Center mode, only faded.

That branch has two more problems. The `ImageAttributes` object is created on every watermark paint and never disposed. It wraps a native GDI+ object, so each repaint leaks a handle until the finalizer runs. The branch also calls `FillBackground` twice, once at the top of the case and again inside the watermark arm, which does the same solid fill twice for no effect.

The third is a zero-sized image. Tile mode divides by `imageSize.Width` and `imageSize.Height`, so an image with a zero dimension throws a `DivideByZeroException` from inside a paint. An image with no area has nothing to draw in any mode. The sensible result is the plain background fill that the no-image path already produces.

The fourth is a centred image that lands wholly outside the view. Take a view of (0,0,100,100), a display area of (500,0,100,100) and a 50x40 image. Then `left` is 525, and the right trim sets the width to 100 - 525 = -425. That negative width goes straight into `DrawImage` as a source rectangle. At best it draws nothing, and at worst it fails inside GDI+. The right result is the filled background alone.

I do not want to patch each of these inline in the switch. The switch would grow longer still, and the centring arithmetic would stay tangled with the painting. I am reworking `Draw` so that it only decides things: the colour, the display rectangle, the snapshot flags, the effective mode and the alpha flag. It then hands each mode to its own private method: `DrawStretched`, `DrawClipped`, `DrawTiled` and `DrawCentered`. Two small static helpers carry the arithmetic. `PositiveRemainder` gives the non-negative modulo for the tile phase. `GetCenteredPlacement` holds the centring and trimming steps, unchanged from today, and returns the source rectangle with the destination point as an out parameter, or `Rectangle.Empty` when nothing of the image is inside the view. The existing `GetPlacement` stays where it is, and Clipped mode still uses it.

The code suggests another approach, which is to keep `sizeDraw` shared and add a sign correction here and an emptiness test there. I am not taking it. A single rectangle reused across modes is exactly how the watermark came to ignore the origin that Center set. Giving each method its own local rectangle makes it clear where each coordinate comes from. The phase point for tiling is still computed in `Draw` from `rectView.Location` and `ptOffset` under the same D2 rule, so the snapshot logic stays in one place.

Stretch and Clipped mode move into their methods without any change in behaviour. Stretch still fills only for alpha images, sets the clip region from `rectView`, draws into `rectDisplay` and clears the clip. Clipped still fills, asks `GetPlacement` for the source, moves its location to the view origin when D3 is set without D2, and draws at the view's top-left. I am leaving the Clipped path alone because none of the defects above involve it. The metafile rule, which stretches a metafile rather than drawing it as a watermark, also stays in `Draw`. Because of that rule `DrawCentered` only ever sees a real watermark, and its flag is simply `drawMode == ImageMode.Watermark`. Today the branch tests `mode == ImageMode.Center`. The two tests agree, because `drawMode` only ever differs from `mode` by turning Watermark into Stretch.

The zero-size guard goes just before `rectDisplay` is computed. It fills `rectView` with the resolved colour and returns `DontDrawChildItems`, the same as the no-image path. `imageSize` is now read there, so its later declaration and the old shared `sizeDraw` are removed. The 0.4 alpha factor becomes a named constant, `WatermarkOpacity`, with the same value, so watermark output is as faded as before. The comment that described the value by its number now refers to the constant instead. The `ImageAttributes` sits in a `using` block, and the source origin comes from the trimmed placement.

In `DrawCentered` the fill happens once, before anything else. The fill still covers `rectView` when the placement turns out empty, so an image outside the view leaves a clean background rather than the stale contents under it. Partial overhang on the right or bottom keeps its existing trimming. Center mode still calls the `DrawImage(image, x, y, source)` overload with the same numbers as today whenever the placement has positive size.

Nothing is persisted differently. `IPersistable.Serialize` is untouched, as are the `Mode`, `Image` and `BackColor` properties and the public `Draw` wrapper. The known test that draws an empty `ImageBackground` onto a 10x10 rectangle with red still reaches the null-image fill and gets a red square.

The tests should pin down these cases. A tiled 100-wide image drawn with a view origin at X -30 must show image column 70 at the view's left edge. A 300x100 watermark in a 200x100 view must show columns 50 to 249. An image with a zero dimension must produce only the background fill in Tile mode, with no exception. A Center image placed entirely to the right of the view must leave the view filled with the background colour. Repeated watermark paints should also no longer leave undisposed attribute objects behind, though that is easier to confirm by reading the code than by testing it.

@@ -36,6 +36,10 @@
 		/// each paint.
 		/// </summary>
 		PixelFormat pixelFormat;
+		/// <summary>
+		/// Alpha scale applied to the image in Watermark mode, so it is drawn at 40% opacity.
+		/// </summary>
+		const float WatermarkOpacity = 0.4f;
 
 		/// <summary>Creates an instance.</summary>
 		public ImageBackground()
@@ -111,6 +115,54 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Returns value modulo period in the range [0, period), so a negative origin still phases
+		/// tiles correctly. Example: -30 with period 100 gives 70, where % alone gives -30.
+		/// </summary>
+		private static int PositiveRemainder(int value, int period)
+		{
+			int rem = value % period;
+			return rem < 0 ? rem + period : rem;
+		}
+
+		/// <summary>
+		/// Centres an image of imageSize in rectDisplay and trims it to rectView. Returns the
+		/// source rectangle inside the image and the destination point in ptDest; the result is
+		/// empty when no part of the image falls inside the view.
+		/// </summary>
+		private static Rectangle GetCenteredPlacement(Size imageSize, Rectangle rectDisplay, Rectangle rectView, out Point ptDest)
+		{
+			// Example: area (0,0,200,100) and image 50x40 give left 75, top 30.
+			int left = rectDisplay.X + (rectDisplay.Width - imageSize.Width) / 2;
+			int top = rectDisplay.Y + (rectDisplay.Height - imageSize.Height) / 2;
+			Rectangle src = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+
+			if (left + src.Width > rectView.Right)
+				src.Width = rectView.Right - left;
+			if (top + src.Height > rectView.Bottom)
+				src.Height = rectView.Bottom - top;
+			// Overhang on the left is cut by moving the source origin right. Example: left
+			// -10 with view X 0 cuts the width by 10, sets source X to 10 and left to 0.
+			if (left < rectView.X)
+			{
+				src.Width -= rectView.X - left;
+				src.X = rectView.X - left;
+				left = rectView.X;
+			}
+			if (top < rectView.Y)
+			{
+				src.Height -= rectView.Y - top;
+				src.Y = rectView.Y - top;
+				top = rectView.Y;
+			}
+
+			ptDest = new Point(left, top);
+			// An image lying wholly outside the view leaves nothing to draw.
+			if (src.Width <= 0 || src.Height <= 0)
+				return Rectangle.Empty;
+			return src;
+		}
+
 		private void FillBackground(IGraphicsEx g, Rectangle rect, Color clrExternal)
 		{
 			// The adornment's own colour wins over the external one.
@@ -127,6 +179,14 @@
 				clrBack = ((IAmbientDisplay)ai.host.FrameAmbient).GetElementColor(ElementColor.DisplayMaster);
 
 			if (image == null)
+			{
+				this.FillBackground(g, rectView, clrBack);
+				return AdornmentFlags.DontDrawChildItems;
+			}
+
+			// An image without area cannot be drawn or tiled; only the background is filled.
+			Size imageSize = image.Size;
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
 			{
 				this.FillBackground(g, rectView, clrBack);
 				return AdornmentFlags.DontDrawChildItems;
@@ -144,8 +204,6 @@
 			else if (!snapshotD3)
 				rectDisplay = rectView;
 
-			Size imageSize = image.Size;
-			Rectangle sizeDraw = new Rectangle();
 			ImageMode drawMode = mode;
 			// Metafiles are stretched instead of drawn as a faded watermark.
 			if (drawMode == ImageMode.Watermark && image is Metafile)
@@ -159,119 +217,138 @@
 			{
 				case ImageMode.Stretch:
 				{
-					if (hasAlpha)
-						this.FillBackground(g, rectView, clrBack);
-
-					// The clip keeps a display area larger than the view from painting outside it;
-					// it is cleared after drawing.
-					using (Region rgn = new Region(rectView))
-					{
-						g.Clip = rgn;
-						g.DrawImage(image, (RectangleF)rectDisplay);
-					}
-					g.Clip = null;
+					this.DrawStretched(g, rectView, rectDisplay, clrBack, hasAlpha);
 					break;
 				}
 
 				case ImageMode.Clipped:
 				{
-					this.FillBackground(g, rectView, clrBack);
-					// The image portion starting at the offset is drawn at the view's top-left
-					// corner.
-					sizeDraw = GetPlacement(imageSize, ptOffset, rectView, rectView.X, rectView.Y);
-					if (snapshotD3 && !snapshotD2)
-						sizeDraw.Location = rectView.Location;
-
-					g.DrawImage(image, rectView.X, rectView.Y, sizeDraw);
+					this.DrawClipped(g, rectView, imageSize, ptOffset, clrBack, snapshotD2, snapshotD3);
 					break;
 				}
 
 				case ImageMode.Tile:
 				{
-					// fill exposed background
-					if (hasAlpha)
-						this.FillBackground(g, rectView, clrBack);
-
 					// The tile pattern is phased by the view origin plus the scroll offset, unless
 					// a D2 snapshot is being taken.
-					Point ptDraw = rectView.Location;
+					Point ptPhase = rectView.Location;
 					if (!snapshotD2)
-						ptDraw.Offset(ptOffset);
-
-					// draw the tiles
-					sizeDraw.Y = ptDraw.Y % imageSize.Height;
-					for (int y = rectView.Top; y < rectView.Bottom; sizeDraw.Y = 0, y += sizeDraw.Height)
-					{
-						sizeDraw.X = ptDraw.X % imageSize.Width;
-						sizeDraw.Height = imageSize.Height - sizeDraw.Y;
-						if (y + sizeDraw.Height > rectView.Bottom)
-							sizeDraw.Height = rectView.Bottom - y;
-						for (int x = rectView.Left; x < rectView.Right; sizeDraw.X = 0, x += sizeDraw.Width)
-						{
-							// Each tile runs to the image's right edge, trimmed at the view's
-							// right; column X resets to 0 after the first tile.
-							sizeDraw.Width = imageSize.Width - sizeDraw.X;
-							if (x + sizeDraw.Width > rectView.Right)
-								sizeDraw.Width = rectView.Right - x;
-
-							g.DrawImage(image, x, y, sizeDraw);
-						}
-					}
+						ptPhase.Offset(ptOffset);
+
+					this.DrawTiled(g, rectView, imageSize, ptPhase, clrBack, hasAlpha);
 					break;
 				}
 
 				case ImageMode.Center:
 				case ImageMode.Watermark:
 				{
-					this.FillBackground(g, rectView, clrBack);
-					int left, top;
-
-					// Centred in the display area. Example: area (0,0,200,100) and image 50x40
-					// give left 75, top 30.
-					left = rectDisplay.X + (rectDisplay.Width - imageSize.Width) / 2;
-					top = rectDisplay.Y + (rectDisplay.Height - imageSize.Height) / 2;
-					sizeDraw = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
-
-					if (left + sizeDraw.Width > rectView.Right)
-						sizeDraw.Width = rectView.Right - left;
-					if (top + sizeDraw.Height > rectView.Bottom)
-						sizeDraw.Height = rectView.Bottom - top;
-					// Overhang on the left is cut by moving the source origin right. Example: left
-					// -10 with view X 0 cuts the width by 10, sets source X to 10 and left to 0.
-					if (left < rectView.X)
-					{
-						sizeDraw.Width -= rectView.X - left;
-						sizeDraw.X = rectView.X - left;
-						left = rectView.X;
-					}
-					if (top < rectView.Y)
-					{
-						sizeDraw.Height -= rectView.Y - top;
-						sizeDraw.Y = rectView.Y - top;
-						top = rectView.Y;
-					}
-
-					if (mode == ImageMode.Center)
-					{
-						g.DrawImage(image, left, top, sizeDraw);
-					}
-					else
-					{
-						this.FillBackground(g, rectView, clrBack);
-
-						ImageAttributes attributes = new ImageAttributes();
-						ColorMatrix matrix = new ColorMatrix();
-						// Matrix33 scales alpha, so the watermark is drawn at 40% opacity.
-						matrix.Matrix33 = 0.4f;
-						attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-						g.DrawImage(image, new Rectangle(left, top, sizeDraw.Width, sizeDraw.Height), 0, 0, sizeDraw.Width, sizeDraw.Height, GraphicsUnit.Pixel, attributes);
-					}
+					this.DrawCentered(g, rectView, rectDisplay, imageSize, clrBack, drawMode == ImageMode.Watermark);
 					break;
 				}
 			}
 
 			return AdornmentFlags.DontDrawChildItems;
+		}
+
+		/// <summary>
+		/// Stretches the image over rectDisplay, clipped to rectView.
+		/// </summary>
+		private void DrawStretched(IGraphicsEx g, Rectangle rectView, Rectangle rectDisplay, Color clrBack, bool hasAlpha)
+		{
+			if (hasAlpha)
+				this.FillBackground(g, rectView, clrBack);
+
+			// The clip keeps a display area larger than the view from painting outside it;
+			// it is cleared after drawing.
+			using (Region rgn = new Region(rectView))
+			{
+				g.Clip = rgn;
+				g.DrawImage(image, (RectangleF)rectDisplay);
+			}
+			g.Clip = null;
+		}
+
+		/// <summary>
+		/// Draws the image portion starting at the offset at the view's top-left corner.
+		/// </summary>
+		private void DrawClipped(IGraphicsEx g, Rectangle rectView, Size imageSize, Point ptOffset, Color clrBack, bool snapshotD2, bool snapshotD3)
+		{
+			this.FillBackground(g, rectView, clrBack);
+
+			Rectangle sizeDraw = GetPlacement(imageSize, ptOffset, rectView, rectView.X, rectView.Y);
+			if (snapshotD3 && !snapshotD2)
+				sizeDraw.Location = rectView.Location;
+
+			g.DrawImage(image, rectView.X, rectView.Y, sizeDraw);
+		}
+
+		/// <summary>
+		/// Repeats the image across rectView, with the pattern anchored at ptPhase.
+		/// </summary>
+		private void DrawTiled(IGraphicsEx g, Rectangle rectView, Size imageSize, Point ptPhase, Color clrBack, bool hasAlpha)
+		{
+			// fill exposed background
+			if (hasAlpha)
+				this.FillBackground(g, rectView, clrBack);
+
+			// The first row and column start this far into the image. The remainder is kept
+			// non-negative so a phase left of or above the origin never reads outside the image.
+			int firstX = PositiveRemainder(ptPhase.X, imageSize.Width);
+			int firstY = PositiveRemainder(ptPhase.Y, imageSize.Height);
+			Rectangle sizeDraw = new Rectangle();
+
+			// draw the tiles
+			sizeDraw.Y = firstY;
+			for (int y = rectView.Top; y < rectView.Bottom; sizeDraw.Y = 0, y += sizeDraw.Height)
+			{
+				sizeDraw.X = firstX;
+				sizeDraw.Height = imageSize.Height - sizeDraw.Y;
+				if (y + sizeDraw.Height > rectView.Bottom)
+					sizeDraw.Height = rectView.Bottom - y;
+				for (int x = rectView.Left; x < rectView.Right; sizeDraw.X = 0, x += sizeDraw.Width)
+				{
+					// Each tile runs to the image's right edge, trimmed at the view's
+					// right; column X resets to 0 after the first tile.
+					sizeDraw.Width = imageSize.Width - sizeDraw.X;
+					if (x + sizeDraw.Width > rectView.Right)
+						sizeDraw.Width = rectView.Right - x;
+
+					g.DrawImage(image, x, y, sizeDraw);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the image centred in rectDisplay and trimmed to rectView, either as is or as a
+		/// faded watermark.
+		/// </summary>
+		private void DrawCentered(IGraphicsEx g, Rectangle rectView, Rectangle rectDisplay, Size imageSize, Color clrBack, bool watermark)
+		{
+			this.FillBackground(g, rectView, clrBack);
+
+			Point ptDest;
+			Rectangle sizeDraw = GetCenteredPlacement(imageSize, rectDisplay, rectView, out ptDest);
+			// Nothing of the image lies inside the view; the filled background is all that shows.
+			if (sizeDraw.IsEmpty)
+				return;
+
+			if (!watermark)
+			{
+				g.DrawImage(image, ptDest.X, ptDest.Y, sizeDraw);
+				return;
+			}
+
+			// Matrix33 scales alpha, so the watermark is drawn at WatermarkOpacity. The source
+			// origin follows the trimmed placement, so an image overhanging the view on the left
+			// or top shows the same portion as in Center mode.
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = WatermarkOpacity;
+				attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+				g.DrawImage(image, new Rectangle(ptDest, sizeDraw.Size), sizeDraw.X, sizeDraw.Y, sizeDraw.Width, sizeDraw.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		void IAdornment.RecalcLayout(AdornmentItem part, ref Rectangle outerRect, ref Rectangle innerRect, int flags)
